In each of the three interface copies, the write-only Ignore_Hidden property states its DispId 1745027128 twice, on the property and again on its setter. The setter also marks its value as [In], which by-value parameters already are. Every copy should state the DispId once, so a later edit cannot leave the two values out of step, while marshaling and dispatch stay exactly as they are.

Ignore_Hidden is declared the same way in clsLibrary___v0, clsLibrary___v1 and clsLibrary___v2. The property carries [DispId(1745027128)], and its only accessor, the setter, repeats [DispId(1745027128)] and adds [param: In] alongside [MethodImpl(MethodImplOptions.InternalCall)]. Two attributes per copy add nothing. A setter with no DispId of its own takes the DispId of the property it belongs to. The implicit value parameter of a setter is passed by value, and by-value parameters already travel In. The cost is one number in six places within three interfaces. Someone who changes the DispId on one line and misses the other leaves the property and the accessor disagreeing. That is the kind of drift the v2 summary warns about between copies.

I keep the DispId on the property and remove it from the accessor, not the other way round. The property-level attribute is what describes the member. It also matches how every method in these interfaces is declared, with exactly one DispId each. I keep [MethodImpl(MethodImplOptions.InternalCall)] on the setter to match the methods, and because the file header names InternalCall as part of how calls are forwarded. I also keep the setter-only shape and the comment in v0 that explains it. That comment stays accurate, because the property can still only be written through these interfaces.

Nothing about the call changes. Assigning true to Ignore_Hidden through any of the three interfaces still uses the same vtable slot, since no member moves. A late-bound lookup still resolves DispId 1745027128, now read from the property instead of from the accessor. The bool still goes out as a VARIANT_BOOL, In only, as before. The change touches each interface separately, because the three copies cannot share a declaration without changing which IID is queried. A test that casts a live object to each interface and sets Ignore_Hidden should behave as it did before. Reflection over the setter of each interface should show no DispId attribute, and the property should still report 1745027128.

@@ -90,9 +90,7 @@
 		{
 			// Only a setter is declared, so the value can be written but not read through this
 			// interface.
-			[DispId(1745027128)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
 			set;
 		}
 	}
@@ -151,9 +149,7 @@
 		[DispId(1745027128)]
 		bool Ignore_Hidden
 		{
-			[DispId(1745027128)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
 			set;
 		}
 
@@ -213,9 +209,7 @@
 		[DispId(1745027128)]
 		bool Ignore_Hidden
 		{
-			[DispId(1745027128)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
 			set;
 		}
 	}
